After a link exchange, the calling code cannot reliably tell how it went. A failed send and a reply of several bytes both leave the counter at zero, and a failed send does not touch the reply index, so an old reply can pass for a new one. The command route leaves no sign that it was taken either. We want to be able to ask the link object afterwards how the latest exchange ended: command route, failed send, one stored byte, or a longer reply. Existing calls, sent frames and reply handling must stay as they are.

ProcessLinkState returns void and has several ways to end. It can hand over to SendCommand when HvVruCgUh is true, give up when SendFrame returns false, or read a reply into Buffer. All a caller has afterwards is the state those routes happen to leave behind, mainly Counter and ByteIndex, and that state is ambiguous.

The ambiguity comes from Counter doing two jobs. It is cleared before SendFrame so that the read waits for a fresh nonzero value, and it is cleared again at the end when ByteIndex is not 0. So zero is what a caller finds after a reply of two or more bytes, and it is also what a caller finds after a failed send, because that branch simply returns. The failure branch does not touch ByteIndex either, so the index still describes whichever exchange came before.

Take an exchange that stores 13 bytes: ByteIndex ends at 12 and Counter is cleared to 0. If the next call fails in SendFrame, Counter is 0 and ByteIndex is still 12, assuming SendFrame does not alter them itself, which still has to be checked. The two calls look identical from outside, although the second one read nothing. With the new property the first reads Reply and the second SendFailed, while Counter and ByteIndex hold the same values as before. An exchange that stores a single byte leaves ByteIndex at 0 and Counter nonzero; today that has to be pieced together from two members, and afterwards it reads SingleByte.

I considered having ProcessLinkState return the result. Plain call statements would still compile, but the signature would change for anything that binds to the method as a void one, and a caller further away from the call would still need the value handed on. A property next to the state the class already keeps fits better and leaves the signature alone. I also considered resetting ByteIndex on failure, but index 0 already means that one byte was stored, so that would only swap one ambiguity for another and would change what existing readers find. A bare byte count has a similar weakness: zero would cover both the command route and a failed send.

So I add a small enum, ExchangeResult, and a LastExchange property with a private setter. The value goes to None at the very start of the call, before HvVruCgUh is asked. That matters if something inside throws: the property then says that no exchange has finished, and does not repeat the result of an earlier one. None is also the first enum member, so a new object starts there without any constructor work.

Two of the names need care. Command means only that SendCommand was called and came back; the call's outcome is not examined here, and I do not want the name to promise success. SingleByte likewise states how many bytes were stored and passes no judgement on them. Counter staying nonzero in that case suggests the byte probably comes from a read that ended badly, but that depends on ReadPortByte, so the enum keeps to what this method knows. The final branch already splits on ByteIndex, which is why setting the result there needs no new condition.

Nothing about the frames or the reading changes. SendCommand and SendFrame get the same arguments, Counter is cleared at the same points, and the early returns stay. The rest of the program builds headers through BuildHeader and sums them through ComputeChecksum, and neither is involved. The summary on ProcessLinkState and the overview at the top of the file should mention the result, since that is where someone would look for it.

A test should drive each route with a stubbed port and check LastExchange together with Counter and ByteIndex. The sequence most worth pinning is a longer reply followed by a failed send, expecting Reply and then SendFailed while ByteIndex is unchanged. Beyond that I would cover the command route, a single stored byte with Counter still nonzero, a two-byte reply as the smallest case that gives Reply, and an exception during the send that leaves None.

@@ -4,7 +4,8 @@
  * trailing bytes. BuildHeader and WriteFrameTail return where the payload starts and set
  * FrameLength, Flags, errorCode and channel. ComputeChecksum sums the header and payload from
  * BufferOffset, and WriteWord stores a 16-bit value low byte first. ProcessLinkState sends a frame
- * and copies reply bytes into Buffer until Counter turns nonzero.
+ * and copies reply bytes into Buffer until Counter turns nonzero. LastExchange tells afterwards how
+ * that call ended.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -305,16 +306,48 @@
         }
 
         /// <summary>
+        /// The ways a ProcessLinkState call can end. Counter alone does not show this, because it
+        /// is 0 both after a failed send and after a reply of two or more bytes.
+        /// </summary>
+        public enum ExchangeResult
+        {
+            /// <summary>No call has finished yet, or the latest one was cut short.</summary>
+            None,
+
+            /// <summary>SendCommand was called instead of the frame path.</summary>
+            Command,
+
+            /// <summary>SendFrame returned false, so no reply was read.</summary>
+            SendFailed,
+
+            /// <summary>Only one byte was stored, and Counter was left nonzero.</summary>
+            SingleByte,
+
+            /// <summary>Two or more bytes were stored; ByteIndex is the last position.</summary>
+            Reply
+        }
+
+        /// <summary>
+        /// How the latest ProcessLinkState call ended.
+        /// </summary>
+        public ExchangeResult LastExchange { get; private set; }
+
+        /// <summary>
         /// When HvVruCgUh returns true, the frame path is skipped and SendCommand is called with
         /// the configured timeout and o. Otherwise Counter is cleared before SendFrame so the read
         /// loop waits for a fresh nonzero value. A failed send returns without reading anything.
+        /// LastExchange records which of these ways the call took.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ProcessLinkState(ushort d, ushort m, byte o)
         {
+            // Cleared first, so an exception below does not leave the previous result standing.
+            LastExchange = ExchangeResult.None;
+
             if (HvVruCgUh())
             {
                 SendCommand(((ixreRel.NetTypes.LINK_PARAMS_TYPE)(LinkParams)).timeout, o, 1);
+                LastExchange = ExchangeResult.Command;
                 return;
             }
 
@@ -322,6 +355,7 @@
 
             if (!SendFrame(d, o))
             {
+                LastExchange = ExchangeResult.SendFailed;
                 return;
             }
 
@@ -347,6 +381,11 @@
             if (ByteIndex != 0)
             {
                 Counter = 0;
+                LastExchange = ExchangeResult.Reply;
+            }
+            else
+            {
+                LastExchange = ExchangeResult.SingleByte;
             }
         }
     }
